The object scan that maps object numbers to offsets misses headers that PDF syntax allows. A header is skipped when a line break separates its parts, when `obj` is directly followed by `(`, `/` or `%`, when it sits at offset 0, or when the whitespace before it was consumed while checking the previous header's keyword. Such objects are silently absent from the result. All of these should be found at the offset of their first digit. Headers found today stay found. A repeated number still takes the last header, which may now be a later one.

`ReadObjectOffsets` is a forward scan that looks for a number, a second number, the keyword `obj` and a byte that may follow the keyword. Whatever it does not recognise is simply missing from the dictionary, with no sign that anything was skipped. `PdfLoadedDocument` calls it and takes the dictionary as it comes, so a missed header probably turns into an object that cannot be resolved later. That makes the rules for accepting a header the part worth getting right.

The first gap is the separator. `IsBlank` accepts only tab and space, and its own comment says that a header broken across lines is not matched. PDF treats line feed, carriage return, form feed and NUL as whitespace just like space, and `IsWhiteSpace` already has that set. Take a line feed followed by `12 0`, another line feed and `obj<<`. Today 12 is read, then 0, then the line feed fails `IsBlank`, the inner loop breaks and nothing is stored. With the wider separator, 12 maps to offset 1.

The second gap is what may follow the keyword. `IsDelimiter` takes whitespace, `<` and `[`, which covers dictionaries, hex strings and arrays. An object whose value is a name or a literal string can start directly after the keyword too, and so can a comment. For a line feed followed by `7 0 obj/DeviceGray`, the slash is refused today and object 7 is lost. Accepting `(`, `/` and `%` closes that. I do not add letters or digits, because then `3 0 objects` in running text would count as a header.

The third gap is subtler and sits in the keyword check itself. The comparisons call `ReadByte` directly and leave `current` at the letter `o`, while the stream has moved on. Once the check is over, the window resumes with `o` as `previous` and whatever byte comes next as `current`. Any whitespace swallowed on the way is forgotten, and the outer search only begins a number when the byte before it is whitespace.

An example makes the effect plain. Take a line feed, `4 0 obj`, a line feed, `5 0 obj`, a line feed and `<<`, as a damaged file with an empty object might have. Today 4 is stored at offset 1, and the line feed at offset 8 is consumed as the delimiter. The 5 at offset 9 then appears to follow an `o`, so it is never taken as the start of a number. The result holds only 4. If the delimiter stays in the window, the outer loop slides past it properly and the result holds 4 at 1 and 5 at 9. The same loss happens after a failed check, for instance when a stray `o` is followed by a line break and then a real header.

The last gap is the very first byte. The window is primed with two reads, so the byte at offset 0 can only ever be `previous`. A stream that begins directly with `12 0 obj` therefore never has its first header recognised. The start of the stream is as good a boundary as whitespace, so I prime `previous` with a line feed and read only `current`. The offset arithmetic still works: after one read the position is 1, and subtracting one gives 0. What I still have to check is whether any consumer treats an offset of 0 in an `ObjectReference` as meaning absent.

I could patch each spot in place, but the digit run and the separator loop are each spelled out twice, once per number, the window move is spelled out at every step, and the keyword check follows a different convention from the rest. That difference is exactly what causes the lost whitespace. So I prefer three small private helpers that share one rule: every read goes through the window. `Advance` moves it, `ReadNumber` takes digits and the whitespace behind them, and `ReadKeyword` matches `obj` and tests the next byte without consuming it.

Another option would be to remember the stream position and seek back after a failed keyword check. It would repair the failed case, but it needs a second mechanism beside the window and a seek for every near miss, and the successful case would need the same treatment. Keeping the byte in `current` costs nothing and covers both. A regular expression over the whole content would mean loading the file into memory, which this byte-by-byte scan avoids.

`ReadNumber` must be careful about what it leaves behind when it fails. If the value does not fit an `int`, it returns false before skipping the whitespace, so `current` is still the separator. The outer loop then moves on with that separator as `previous`, and a good header right after an oversized number is still found. Had it skipped the whitespace first, the outer step would slide past the first digit of the next number. The limit itself does not change, since `int.TryParse` still decides.

The shifting of pairs also needs attention. In ` 5 7 0 obj ` the scan tries 5 and 7, sees another digit, shifts to 7 and 0, and stores 7 at offset 3. That stays. But because `ReadKeyword` can now advance the window before failing, the loop must not go round again merely because `current` happens to be a digit afterwards. In `5 0 o7 0 obj` the keyword check stops on the 7, which is glued to an `o` and is no number start. So I decide on shifting before trying the keyword, and leave the inner loop in every case once the keyword has been tried.

Allowing line breaks makes this shifting do more work than before. With a line feed, `5 7`, a line feed and `12 0 obj `, the present code gives up at the second line break and restarts at 12. The new code carries on through the pairs 5 and 7, then 7 and 12, then 12 and 0, and reaches the keyword with 12. Both store 12 at offset 5, so a header that follows a line of plain numbers is not harmed by the wider separator.

End of stream stays safe. `ReadByte` gives -1, which cast to `char` is none of the digits, whitespace or delimiters, so the helpers stop on it. The outer step currently casts its read to `ushort`, which turns -1 into 65535 and costs one more pass before the loop condition notices. Going through `Advance` keeps the -1, and the outer condition ends the scan right away.

There is one visible consequence beyond extra entries. The indexer assignment keeps the last offset for a repeated number, and more headers now qualify as last. For a line feed, `3 0 obj<<>>`, a line feed, `3 0`, a line feed and `obj<<>>`, object 3 maps to 1 today and to 13 afterwards. That follows the existing rule and is probably what an appended revision intends. The wider match can also pick up header-like text inside stream data a little more often, a weakness the scan already has with single-line headers.

Tests should feed small in-memory streams and compare the keys and the offsets. I want cases for each whitespace byte between the parts, for each accepted byte after `obj`, for a header at offset 0, for two headers separated by a single line feed, and for a near miss followed by a real header. The counter-cases are `3 0 objects`, `5 0 o7 0 obj`, an oversized number before a valid header, and a stream that ends inside the keyword. One more should set the stream position beforehand and confirm it is restored.

@@ -1,8 +1,9 @@
 /*
- * Scans a whole stream byte by byte for headers made of a number, blanks, a second number, blanks,
- * "obj" and a delimiter byte. It maps each first number to an ObjectReference that holds the
- * offset where that number starts. ReadObjectOffsets seeks to the start and walks the bytes with a
- * two-byte window of previous and current. It puts the caller's position back before returning.
+ * Scans a whole stream byte by byte for headers made of a number, whitespace, a second number,
+ * whitespace, "obj" and a delimiter byte. The whitespace may include line breaks. It maps each
+ * first number to an ObjectReference that holds the offset where that number starts.
+ * ReadObjectOffsets seeks to the start and walks the bytes with a two-byte window of previous and
+ * current. It puts the caller's position back before returning.
  * The byte-class helpers decide which bytes may come before a number, which may separate the
  * parts, and which may end the keyword.
  */
@@ -46,8 +47,9 @@
     }
 
     /// <summary>
-    /// Bytes accepted right after "obj": the whitespace set plus '&lt;' and '[', so "obj&lt;&lt;"
-    /// and "obj[" both match.
+    /// Bytes accepted right after "obj": the whitespace set plus the bytes that open a dictionary
+    /// or hex string, an array, a literal string, a name or a comment, so "obj&lt;&lt;", "obj["
+    /// and "obj/" all match.
     /// </summary>
     private bool IsDelimiter(int value)
     {
@@ -61,6 +63,9 @@
             case ' ':
             case '<':
             case '[':
+            case '(':
+            case '/':
+            case '%':
                 return true;
 
             default:
@@ -75,27 +80,75 @@
     }
 
     /// <summary>
-    /// Only tab and space may separate the numbers and the keyword, so a header broken across lines
-    /// is not matched.
-    /// </summary>
-    private bool IsBlank(int value)
-    {
-        char ch = (char)value;
-        return ch == '\t' || ch == ' ';
+    /// Moves the window one byte on. At the end of the stream current becomes -1, which belongs to
+    /// none of the byte classes.
+    /// </summary>
+    private void Advance(ref int previous, ref int current)
+    {
+        previous = current;
+        current = this.stream.ReadByte();
+    }
+
+    /// <summary>
+    /// Reads the digits that start at current and the whitespace after them. On failure current is
+    /// left on the first byte after the digits, so a header that follows keeps the whitespace
+    /// before it.
+    /// </summary>
+    private bool ReadNumber(ref int previous, ref int current, out int number)
+    {
+        string digits = string.Empty;
+        while (this.IsDigit(current))
+        {
+            digits = digits + (char)current;
+            this.Advance(ref previous, ref current);
+        }
+
+        // int.TryParse fails on digit runs too long for an int, and such a run is skipped.
+        if (!int.TryParse(digits, out number) || !this.IsWhiteSpace(current))
+        {
+            return false;
+        }
+
+        while (this.IsWhiteSpace(current))
+        {
+            this.Advance(ref previous, ref current);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Matches "obj" from current on and checks the byte after it. That byte, or the first one that
+    /// does not fit, stays in current, so the scan goes on from it.
+    /// </summary>
+    private bool ReadKeyword(ref int previous, ref int current)
+    {
+        foreach (char expected in "obj")
+        {
+            if (current != expected)
+            {
+                return false;
+            }
+
+            this.Advance(ref previous, ref current);
+        }
+
+        return this.IsDelimiter(current);
     }
 
     /// <summary>
     /// The second number is checked but not kept. Example: for "\n12 0 obj&lt;&lt;" the result maps
-    /// 12 to the offset of '1'.
+    /// 12 to the offset of '1'. The start of the stream counts as whitespace, so a header at
+    /// offset 0 is found too.
     /// </summary>
     internal Dictionary<long, ObjectDocument.ObjectReference> ReadObjectOffsets()
     {
         long savedPosition = this.stream.Position;
         Dictionary<long, ObjectDocument.ObjectReference> offsets = new Dictionary<long, ObjectDocument.ObjectReference>();
         this.stream.Seek(0L, SeekOrigin.Begin);
-        int previous = this.stream.ReadByte();
+        // No byte comes before the first one, so a line feed stands in for it.
+        int previous = '\n';
         int current = this.stream.ReadByte();
-        string digits = null;
 
         while (previous >= 0 && current >= 0)
         {
@@ -108,8 +161,7 @@
             // end of the stream also stops it, because neither is above zero.
             while (previous > 0 && current > 0 && !(this.IsWhiteSpace(previous) && this.IsDigit(current)))
             {
-                previous = current;
-                current = this.stream.ReadByte();
+                this.Advance(ref previous, ref current);
             }
 
             if (this.IsDigit(current))
@@ -117,78 +169,42 @@
                 // Position is already one past the byte just read, so subtracting one gives the
                 // offset of the first digit.
                 objectOffset = this.stream.Position - 1L;
-                digits = ((char)current).ToString();
-                previous = current;
-                current = this.stream.ReadByte();
-                while (this.IsDigit(current))
+                if (this.ReadNumber(ref previous, ref current, out objectNumber))
                 {
-                    digits = digits + (char)current;
-                    previous = current;
-                    current = this.stream.ReadByte();
-                }
-
-                // int.TryParse fails on digit runs too long for an int, and such a run is skipped.
-                if (this.IsBlank(current) && int.TryParse(digits, out objectNumber))
-                {
-                    previous = current;
-                    current = this.stream.ReadByte();
-                    while (this.IsBlank(current))
-                    {
-                        previous = current;
-                        current = this.stream.ReadByte();
-                    }
-
                     // Loops so that, in a run such as " 5 7 0 obj ", the pair right before the
-                    // keyword wins. 5 and 7 fail because '0' is not 'o', the pair shifts to 7 and
-                    // 0, and 7 is stored at the offset of '7'.
+                    // keyword wins. 5 and 7 fail because another digit follows, the pair shifts to
+                    // 7 and 0, and 7 is stored at the offset of '7'.
                     while (this.IsDigit(current))
                     {
                         nextOffset = this.stream.Position - 1L;
-                        digits = ((char)current).ToString();
-                        previous = current;
-                        current = this.stream.ReadByte();
-                        while (this.IsDigit(current))
-                        {
-                            digits = digits + (char)current;
-                            previous = current;
-                            current = this.stream.ReadByte();
-                        }
-
-                        if (!this.IsBlank(current) || !int.TryParse(digits, out nextNumber))
+                        if (!this.ReadNumber(ref previous, ref current, out nextNumber))
                         {
                             break;
                         }
 
-                        previous = current;
-                        current = this.stream.ReadByte();
-                        while (this.IsBlank(current))
+                        if (this.IsDigit(current))
                         {
-                            previous = current;
-                            current = this.stream.ReadByte();
+                            objectOffset = nextOffset;
+                            objectNumber = nextNumber;
+                            continue;
                         }
 
-                        // Each comparison runs only if the one before it matched; the extra reads
-                        // move the stream past "bj" and the delimiter without updating current.
-                        if (current == 'o'
-                            && (ushort)this.stream.ReadByte() == 'b'
-                            && (ushort)this.stream.ReadByte() == 'j'
-                            && this.IsDelimiter((ushort)this.stream.ReadByte()))
+                        // The shift is settled above, because a failed match may stop on a digit
+                        // that is glued to a letter and starts no number.
+                        if (this.ReadKeyword(ref previous, ref current))
                         {
                             ObjectDocument.ObjectReference reference = new ObjectDocument.ObjectReference(ObjectDocument.ObjectType.Normal, objectOffset, null, this.document);
                             // Indexer assignment, so a repeated object number keeps the last
                             // offset found.
                             offsets[(long)objectNumber] = reference;
-                            break;
                         }
 
-                        objectOffset = nextOffset;
-                        objectNumber = nextNumber;
+                        break;
                     }
                 }
             }
 
-            previous = current;
-            current = (ushort)this.stream.ReadByte();
+            this.Advance(ref previous, ref current);
         }
 
         this.stream.Seek(savedPosition, SeekOrigin.Begin);
